Each hit on the crocodile boss costs a life and makes it run sooner, but its swimming never changes. The swim speed is already saved at the start and restored when the fight resets, and the swim animation rate is recalculated after every hit, yet nothing ever changes the speed. Designers want an option for the boss to swim a bit faster after each hit it survives, up to a chosen ceiling. The fight should then get harder as it goes on. With the option left at its default, the fight must play exactly as it does now.

Today swimSpeed is set in the inspector and read by the swim branch of FixedUpdate as the forward speed. Start copies it into swimSpeedStart, and ResetBoss copies it back. HitBoss also recalculates the swim playback rate as swimSpeedNormal / swimSpeed on every non-fatal hit. All of that machinery suggests a swim speed that changes during the fight, but nothing in the class ever writes swimSpeed. The restore in ResetBoss never undoes anything, and the rate recalculation always gives the same value. This is the gap to fill: a hit should be able to speed up the swim.

I want two inspector values. swimSpeedPerHit is the amount added to swimSpeed on each hit the boss survives. swimSpeedMax is the highest speed that growth may reach. swimSpeedPerHit defaults to 0, so an existing scene that never touches it keeps a constant swim speed and the same playback rate. swimSpeedMax defaults to 12, which is twice the default swimSpeed of 6. That gives room for a few steps without letting the boss outrun everything.

The growth logic belongs in a small public method called from HitBoss, not inline in the coroutine. HitBoss is already long, and a named method is easier to call or check from a test. The method does nothing when the step is zero or negative. Otherwise it computes Mathf.Min(swimSpeed + swimSpeedPerHit, swimSpeedMax) and only takes the result if it is larger than the current speed. That last guard matters. If someone sets swimSpeedMax below the starting swimSpeed, a plain clamp would slow the boss on its first hit, which is the opposite of the intent. With the guard, a cap that is too low simply means no speed-up. I considered raising swimSpeedMax to swimSpeed in Start instead, but that quietly rewrites an inspector value. It also does not help if the value is edited during play. The comparison in the method covers both cases.

The call goes into the lives != 0 branch of HitBoss, right before the existing line that sets animation["swim"].speed. That way the playback rate is computed from the new speed, which is what that recalculation seems to have been meant for all along. The fatal hit goes through the other branch and is not sped up. That is fine, because bossAlive turns false there and FixedUpdate only plays the death animation afterwards.

The playback formula stays as it is: swimSpeedNormal / swimSpeed, the same normal-over-speed shape the file uses for crawlrun. Changing it would alter behaviour for anyone who has already set swimSpeed and swimSpeedNormal to different values. This change must not do that. I only update the comment above it so it describes the new situation.

ResetBoss already sets swimSpeed = swimSpeedStart and recalculates the swim rate from it, so a death and restart undo every speed-up without new code there. I only reword its summary so the restore is stated explicitly. I also mend the comment in Start about snapshotting the values that hits change, since swimSpeed now really is one of them. The swimSpeedStart summary also gets a line saying the restore undoes the hit speed-ups.

Take an example with swimSpeed 6, swimSpeedNormal 6, swimSpeedPerHit 2, swimSpeedMax 12 and the default 3 lives. Today the first hit leaves swimSpeed at 6 and the swim rate at 1. The second hit does the same, and the third plays death. With the new option, the first hit takes swimSpeed to 8 and the rate to 6 / 8 = 0.75. The second hit takes it to 10 with a rate of 0.6, and the third is fatal and changes nothing. With swimSpeedMax 9 instead, the first hit gives 8. The second gives Mathf.Min(10, 9) = 9, which is still above 8 and is taken. With swimSpeedMax 4, the candidate 4 is not above 6, so the speed stays at 6 and the rate at 1.

With swimSpeedPerHit left at 0, the method returns at once. HitBoss then computes exactly the rate it computes today, so default behaviour is unchanged.

A test should pin down four things: the default step leaves swimSpeed alone; a positive step adds up per call; the result stops at swimSpeedMax; and a cap below the current speed never lowers it. Because the method reads only the three fields and writes swimSpeed, it can be called directly on a component without running the coroutine. The existing test fixture probably inspects the type by reflection. Two new public fields and one new public method should not break it, since no existing member changes name or signature.

@@ -52,10 +52,20 @@
 	public float swimSpeed = 6;
     /// <summary>
     /// The initializer is overwritten in Start with swimSpeed, and ResetBoss restores swimSpeed
-    /// from it.
+    /// from it, which undoes any speed-up gained from hits.
     /// </summary>
     public float swimSpeedStart = 0;
 	public float swimSpeedNormal = 6;
+	/// <summary>
+	/// Added to swimSpeed each time a hit leaves the boss alive, so it swims faster as the fight
+	/// goes on. The default 0 keeps the swim speed fixed for the whole fight.
+	/// </summary>
+	public float swimSpeedPerHit = 0;
+	/// <summary>
+	/// Highest swim speed the per-hit speed-up may reach. A cap below the current swimSpeed never
+	/// slows the boss; it only stops further growth.
+	/// </summary>
+	public float swimSpeedMax = 12;
 	/// <summary>
 	/// Height at which the boss is held while swimming.
 	/// </summary>
@@ -135,7 +145,7 @@
     public void Start()
     {
         // Snapshots the values that hits and play change, so ResetBoss can put them back after the
-        // player dies.
+        // player dies. swimSpeed is among them once swimSpeedPerHit is above zero.
         startPlayTimeNoOffset = playTimeNoOffset;
         startPlayTimeNo = playTimeNo;
         startLives = lives;
@@ -729,8 +739,24 @@
     }
 
     /// <summary>
+    /// Raises swimSpeed by swimSpeedPerHit, no higher than swimSpeedMax. A zero or negative step
+    /// leaves swimSpeed untouched, and a result that is not above the current speed is ignored,
+    /// so a low cap never slows the boss down.
+    /// </summary>
+    public void SpeedUpAfterHit()
+    {
+        if (swimSpeedPerHit <= 0)
+            return;
+
+        float newSwimSpeed = Mathf.Min(swimSpeed + swimSpeedPerHit, swimSpeedMax);
+        if (newSwimSpeed > swimSpeed)
+            swimSpeed = newSwimSpeed;
+    }
+
+    /// <summary>
     /// Each hit costs a life and lowers playTimeNoOffset. Starting from 3 lives, the first two hits
-    /// play the hit clip and the third plays death.
+    /// play the hit clip and the third plays death. A hit that leaves the boss alive also speeds
+    /// up its swim through SpeedUpAfterHit; the fatal hit does not.
     /// </summary>
     public IEnumerator HitBoss()
     {
@@ -742,8 +768,10 @@
 
         if (lives != 0)
         {
-            // Recomputes the swim playback rate from the current swimSpeed; with both at 6 it is
-            // 1.
+            SpeedUpAfterHit();
+
+            // Recomputes the swim playback rate from the possibly raised swimSpeed; with both at
+            // 6 it is 1, and after one step of 2 it is 6 / 8 = 0.75.
             animation["swim"].speed = swimSpeedNormal / swimSpeed;
             animation.CrossFade("hit", 0.2f);
  
@@ -799,7 +827,8 @@
     }
 
     /// <summary>
-    /// Restores the values captured in Start, clears the states, moves the boss back to its start
+    /// Restores the values captured in Start, including the swim speed and its playback rate so
+    /// that speed-ups from hits are undone, clears the states, moves the boss back to its start
     /// and replays the intro.
     /// </summary>
     public void ResetBoss()
